The converter writes out every integer code twice: one method turns the stored number into an enum value, and a second repeats the same numbers for the way back. Nothing ties the two lists together, so a code changed or added on one side only would still compile, and saved policies would then read back as something else or fail to load. For web filtering, download control, virus scanning and quarantine policy types, state each correspondence once and have it serve both directions. Existing method signatures, stored codes, results and exception texts must stay exactly as they are.

The integer conversions come as pairs of methods, and each method in a pair carries its own switch. ToWebFilteringPolicyAction(int) maps 0, 2, 3 and 4 to Allow, Warn, Quarantine and Block, and the overload that takes the enum spells out the same four numbers in reverse. Download control, security and quarantine policy types follow the same shape with three entries each. That makes eight switches for four actual correspondences.

Today the two halves of every pair agree, so I am not correcting a wrong result. What is weak is that the agreement rests on whoever last touched them. The compiler rejects a repeated label inside one switch, but it has no view on whether another switch says the opposite thing. If someone taught the reading side of download control a new code and forgot the writing side, everything would build and the gap would show only when a policy was saved.

The numbering makes such a slip easy. PolicyAction.RemoveVirus is 3 for download control and 1 for virus scanning, while Allow is 0 and Block is 2 in both. Web filtering uses 4 for Block and leaves 1 unused. Someone comparing these has to hold several near-identical switches in mind, and copying a number from the neighbouring pair looks perfectly reasonable until the data is read back.

These numbers live in saved rows. Web filtering and security policies are both read from and written to an action column through these methods, and quarantine entries get their policy type from a stored rid. A mismatch between directions would therefore change what an administrator configured, not merely what is displayed. That is why I want the round trip to follow from the structure.

The tempting shortcut is to give the enum members the database numbers and cast. That cannot work for PolicyAction, because RemoveVirus would need to be 1 and 3 at once. A cast would also accept any integer silently, whereas all eight methods currently throw on input they do not know. The enums are also probably shared more widely, so giving their members new numbers is not something I want to do from here.

So I put one table per policy kind at the top of the class, each listing its pairs once, and a small private generic class, CodeTable, that answers in both directions. It takes a dictionary from code to value and derives the opposite dictionary in its constructor. The public methods remain as thin calls into the right table, which keeps each name, parameter type and return type, including the extension methods, so callers compile as before.

Placing the four tables together rather than beside their methods is deliberate. The risk in this code is confusing one kind's numbers with another's, and having the download control and virus scanning lists directly next to each other makes the different RemoveVirus code obvious. Each method then names the table it uses, so a wrong pairing is a single visible word and not a buried digit.

Take web filtering with a stored 4. The present switch goes to its case for 4 and returns Block, and writing Block returns 4. With the table, the lookup of 4 finds Block, and the derived dictionary gives 4 for Block. A stored 1 currently falls to the default and throws ArgumentOutOfRangeException built from "Invalid web filtering policy action - 1"; the table has no entry for 1, so ToValue throws the same exception type with the same text.

The same number shows why the kinds need separate tables. Security reads 1 as RemoveVirus and writes RemoveVirus as 1, while download control refuses 1 and uses 3. Both facts hold with the switches and both hold with the tables, since securityActionCodes and downloadControlActionCodes share nothing but the class they are built from.

The exception text deserves care. In each pair both directions use the same prefix, so one prefix per table is enough, and CodeTable appends the rejected input to it. An undefined PolicyAction cast from 99 is still printed as 99, because concatenating the boxed enum uses its ordinary string form. The one-string constructor puts that text in ParamName, which is unusual, but callers may probably see it, so I keep the constructor as it is and move the explanatory comment to where the exception is now thrown.

There is one trade to accept. A code listed twice in a switch is a compile error, whereas a code or value listed twice in a table makes Dictionary.Add throw ArgumentException when the table is built, which surfaces as a type initialization failure on first use. That is later than compile time, but it is loud, it happens on any use of the tables, and it also covers what the compiler never checked: two codes claiming the same enum value.

The remaining edge cases are small. The type parameter is constrained to struct, so a null key cannot occur in the reverse dictionary. The tables are filled once in static initializers and only read afterwards, so concurrent lookups are safe. No table depends on another, so their order does not matter. The only new import is System.Collections.Generic, and the syntax stays within what the project already probably compiles.

I limit this to the integer codes. Conversions between strings and enums may have their own rules for letter case or for unknown input, and a strict table would be the wrong fit where a fallback is intended. Folding them in would mean adding options to CodeTable that the integer kinds do not need, and it would blur a change whose whole claim is that no result moves.

A test should pin the literal numbers, not just the round trip, since a table with a wrong code would still round-trip happily. That means 0, 2, 3 and 4 for web filtering; 0, 2 and 3 for download control; 0, 1 and 2 for security; and 109, 110 and 111 for Filter, Security and Download. Beside those I would check that 1 is rejected for web filtering and download control, that an undefined enum value is rejected when writing, and that ParamName carries the expected text in both directions.

@@ -10,32 +10,90 @@
 using System.Security.Cryptography.X509Certificates;
 using BeldaTia.Common.Data;
 using System;
+using System.Collections.Generic;
 
 namespace BeldaTia.ConfigManager {
     static class ConversionMethods {
+        // The integer codes of each policy kind. The kinds number their actions differently, so
+        // every kind has a table of its own and a code from one must not be looked up in another.
+
+        // Not sequential: 1 is unused and is rejected like any other unlisted code.
+        private static readonly CodeTable<WebFilteringPolicyAction> webFilteringActionCodes =
+            new CodeTable<WebFilteringPolicyAction>("Invalid web filtering policy action - ", new Dictionary<int, WebFilteringPolicyAction> {
+                { 0, WebFilteringPolicyAction.Allow },
+                { 2, WebFilteringPolicyAction.Warn },
+                { 3, WebFilteringPolicyAction.Quarantine },
+                { 4, WebFilteringPolicyAction.Block }
+            });
+
+        // RemoveVirus is 3 here but 1 in the security table below.
+        private static readonly CodeTable<PolicyAction> downloadControlActionCodes =
+            new CodeTable<PolicyAction>("Invalid download control policy action - ", new Dictionary<int, PolicyAction> {
+                { 0, PolicyAction.Allow },
+                { 2, PolicyAction.Block },
+                { 3, PolicyAction.RemoveVirus }
+            });
+
+        private static readonly CodeTable<PolicyAction> securityActionCodes =
+            new CodeTable<PolicyAction>("Invalid virus scanning policy action - ", new Dictionary<int, PolicyAction> {
+                { 0, PolicyAction.Allow },
+                { 1, PolicyAction.RemoveVirus },
+                { 2, PolicyAction.Block }
+            });
+
+        private static readonly CodeTable<PolicyType> quarantinePolicyTypeCodes =
+            new CodeTable<PolicyType>("Invalid Quarantine PolicyType value - ", new Dictionary<int, PolicyType> {
+                { 109, PolicyType.Filter },
+                { 110, PolicyType.Security },
+                { 111, PolicyType.Download }
+            });
+
+        /// <summary>
+        /// One-to-one table between stored integer codes and the values of an enum. Each pair is
+        /// listed once and serves both directions, so a value that is written always reads back as
+        /// itself. Input that is not listed throws ArgumentOutOfRangeException.
+        /// </summary>
+        private sealed class CodeTable<T> where T : struct {
+            private readonly string errorPrefix;
+            private readonly Dictionary<int, T> valuesByCode;
+            private readonly Dictionary<T, int> codesByValue = new Dictionary<T, int>();
+
+            public CodeTable(string errorPrefix, Dictionary<int, T> valuesByCode) {
+                this.errorPrefix = errorPrefix;
+                this.valuesByCode = valuesByCode;
+
+                // Add throws ArgumentException if two codes claim the same value, so a table that
+                // cannot be inverted is never put to use.
+                foreach (var pair in valuesByCode)
+                    codesByValue.Add(pair.Value, pair.Key);
+            }
+
+            // The one-string ArgumentOutOfRangeException constructor used below treats its argument
+            // as the parameter name, so the text, including the rejected input, is stored in
+            // ParamName.
+
+            public T ToValue(int code) {
+                T value;
+                if (!valuesByCode.TryGetValue(code, out value))
+                    throw new ArgumentOutOfRangeException(errorPrefix + code);
+                return value;
+            }
+
+            public int ToCode(T value) {
+                int code;
+                if (!codesByValue.TryGetValue(value, out code))
+                    throw new ArgumentOutOfRangeException(errorPrefix + value);
+                return code;
+            }
+        }
+
         /// <summary>
         /// Converts ActionType field (from databse) to WebFilteringPolicyAction enum value
         /// </summary>
         /// <param name="actionType"></param>
         /// <returns></returns>
        public static WebFilteringPolicyAction ToWebFilteringPolicyAction(int actionType) {
-            // Stored codes are not sequential: 0, 2, 3 and 4 are mapped, while 1 and any other
-            // value reach the default and throw. For example, 4 gives Block.
-            switch (actionType) {
-                case 0:
-                    return WebFilteringPolicyAction.Allow;
-                case 4:
-                    return WebFilteringPolicyAction.Block;
-                case 2:
-                    return WebFilteringPolicyAction.Warn;
-                case 3:
-                    return WebFilteringPolicyAction.Quarantine;
-                default:
-                    // The one-string ArgumentOutOfRangeException constructor treats its argument
-                    // as the parameter name, so this text, including the rejected value, is stored
-                    // in ParamName.
-                    throw new ArgumentOutOfRangeException("Invalid web filtering policy action - " + actionType);
-            }
+            return webFilteringActionCodes.ToValue(actionType);
         }
 
         /// <summary>
@@ -46,18 +104,7 @@
         public static int ToWebFilteringPolicyAction(WebFilteringPolicyAction actionType) {
             // Inverts the method above, so the four actions round-trip; for example, Warn writes 2
             // and 2 reads back as Warn.
-            switch (actionType) {
-                case WebFilteringPolicyAction.Allow:
-                    return 0;
-                case WebFilteringPolicyAction.Block:
-                    return 4;
-                case WebFilteringPolicyAction.Warn:
-                    return 2;
-                case WebFilteringPolicyAction.Quarantine:
-                    return 3;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid web filtering policy action - " + actionType);
-            }
+            return webFilteringActionCodes.ToCode(actionType);
         }
 
         /// <summary>
@@ -221,32 +268,14 @@
         /// use 1 for RemoveVirus, so a stored 1 read here throws.
         /// </summary>
         public static PolicyAction ToDownloadControlPolicyAction(this int actionType) {
-            switch (actionType) {
-                case 0:
-                    return PolicyAction.Allow;
-                case 2:
-                    return PolicyAction.Block;
-                case 3:
-                    return PolicyAction.RemoveVirus;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid download control policy action - " + actionType);
-            }
+            return downloadControlActionCodes.ToValue(actionType);
         }
 
         /// <summary>
         /// Inverts the method above for the same three actions; any other PolicyAction throws.
         /// </summary>
         public static int ToDownloadControlPolicyAction(this PolicyAction actionType) {
-            switch (actionType) {
-                case PolicyAction.Allow:
-                    return 0;
-                case PolicyAction.Block:
-                    return 2;
-                case PolicyAction.RemoveVirus:
-                    return 3;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid download control policy action - " + actionType);
-            }
+            return downloadControlActionCodes.ToCode(actionType);
         }
 
         /// <summary>
@@ -255,16 +284,7 @@
         /// <param name="actionType"></param>
         /// <returns></returns>
         public static PolicyAction ToSecurityPolicyAction(int actionType) {
-            switch (actionType) {
-                case 0:
-                    return PolicyAction.Allow;
-                case 1:
-                    return PolicyAction.RemoveVirus;
-                case 2:
-                    return PolicyAction.Block;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid virus scanning policy action - " + actionType);
-            }
+            return securityActionCodes.ToValue(actionType);
         }
 
         /// <summary>
@@ -275,16 +295,7 @@
         public static int ToSecurityPolicyAction(PolicyAction actionType) {
             // Inverts ToSecurityPolicyAction(int), so the three actions round-trip; for example,
             // RemoveVirus writes 1.
-            switch (actionType) {
-                case PolicyAction.Allow:
-                    return 0;
-                case PolicyAction.RemoveVirus:
-                    return 1;
-                case PolicyAction.Block:
-                    return 2;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid virus scanning policy action - " + actionType);
-            }
+            return securityActionCodes.ToCode(actionType);
         }
 
         /// <summary>
@@ -421,16 +432,7 @@
         /// picking a default policy type.
         /// </summary>
         public static PolicyType Int32ToQuarantinePolicyType(int policyType) {
-            switch (policyType) {
-                case 109:
-                    return PolicyType.Filter;
-                case 110:
-                    return PolicyType.Security;
-                case 111:
-                    return PolicyType.Download;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid Quarantine PolicyType value - " + policyType);
-            }
+            return quarantinePolicyTypeCodes.ToValue(policyType);
         }
 
         /// <summary>
@@ -439,16 +441,7 @@
         /// throw.
         /// </summary>
         public static int QuarantinePolicyTypeToInt32(this PolicyType policyType) {
-            switch (policyType) {
-                case PolicyType.Filter:
-                    return 109;
-                case PolicyType.Security:
-                    return 110;
-                case PolicyType.Download:
-                    return 111;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid Quarantine PolicyType value - " + policyType);
-            }
+            return quarantinePolicyTypeCodes.ToCode(policyType);
         }
     }
 }
